Someone tidying a scanned Document can rotate or delete only one page at a time, or rotate them all. Clearing out several blank pages or turning a few sideways ones takes a separate change for each, and each one has to be undone separately. Let a chosen set of pages be rotated or deleted as one change, while single-page rotating and deleting keep working as they do now.

RotatePageAsync compares every filed page with a single number, and DeletePageAsync does the same. The only wider operation next to them is RotateAllAsync, which turns everything. A caller holding a selection of pages therefore has to loop, and each pass is its own ChangePagesAsync call with its own PageChange. Each pass probably also rewrites the output file, which is wasted work for all but the last, and undoing the selection means walking back through several results.

The loop also gives awkward outcomes. Take a Document filed as pages 1, 2, 3, 4 with 2 and 4 to go. Today the first call leaves 1, 3, 4 and the second leaves 1, 3, so there are two changes where the user made one. With a Document of pages 1 and 2 and both selected, the first call succeeds and leaves page 2, then the second is refused because only one page remains. The user asked for something that cannot be done and got half of it. Handled as a set, the first case goes straight to 1, 3, and the second is refused whole, with nothing removed.

I add RotatePagesAsync and DeletePagesAsync, both taking a collection of page numbers, and let the single-page methods call them with one number. That keeps one rule for each operation instead of two that could drift apart. A caller could build the final list itself and set it outright, but it would be working from a list read earlier, and another change might land in between. Computing the result inside the function given to ChangePagesAsync means it starts from the list handed over at that moment.

For deletion the rule becomes: drop the named pages, and refuse with null if nothing is left or nothing was dropped. For one number this matches today's condition. A sole page that is named leaves nothing, a sole page that is not named drops nothing, and a number missing from a longer list drops nothing either. In a larger set, numbers that are not filed are simply ignored, so naming 2 and 9 on pages 1, 2, 3 leaves 1, 3. Rotation already passes unmatched pages through untouched, so it treats unknown numbers the same way. I copy the numbers into a HashSet before calling ChangePagesAsync, because that call probably waits its turn and a live selection could change meanwhile. The set also means a page named twice is turned only once.

Tests should pin down that deleting 2 and 4 from four pages gives 1, 3 in a single PageChange, that naming every page returns null and leaves the Document as it was, and that a set of only unknown numbers returns null. For rotation, turning pages 1 and 3 by one quarter from rotation 0 should give both rotation 1 and leave page 2 alone, including when 1 is listed twice. The existing signatures stay, so current callers need no change.

@@ -176,9 +176,19 @@
         }, ct);
 
     public Task<PageChange?> RotatePageAsync(long id, int page, int quarterTurns, CancellationToken ct = default)
-        => ChangePagesAsync(id, pages => pages
-            .Select(kept => kept.Number == page ? kept with { Rotation = Turned(kept.Rotation, quarterTurns) } : kept)
+        => RotatePagesAsync(id, [page], quarterTurns, ct);
+
+    // Turns several pages as one change; numbers the Document is not filed with are ignored.
+    public Task<PageChange?> RotatePagesAsync(
+        long id, IReadOnlyCollection<int> pages, int quarterTurns, CancellationToken ct = default)
+    {
+        // Copied up front, so a selection that changes later does not alter the request, and a
+        // page named twice is turned once.
+        HashSet<int> turned = [.. pages];
+        return ChangePagesAsync(id, filed => filed
+            .Select(kept => turned.Contains(kept.Number) ? kept with { Rotation = Turned(kept.Rotation, quarterTurns) } : kept)
             .ToArray(), ct);
+    }
 
     public Task<PageChange?> RotateAllAsync(long id, int quarterTurns, CancellationToken ct = default)
         => ChangePagesAsync(id, pages => pages
@@ -195,9 +205,22 @@
     /// Deleting the only remaining page, or a page not in the list, is refused with null.
     /// </summary>
     public Task<PageChange?> DeletePageAsync(long id, int page, CancellationToken ct = default)
-        => ChangePagesAsync(id, pages => pages.Count <= 1 || pages.All(kept => kept.Number != page)
-            ? null
-            : [.. pages.Where(kept => kept.Number != page)], ct);
+        => DeletePagesAsync(id, [page], ct);
+
+    /// <summary>
+    /// Deletes several pages as one change. Numbers not in the list are ignored; deleting every
+    /// remaining page, or none of them, is refused with null.
+    /// </summary>
+    public Task<PageChange?> DeletePagesAsync(long id, IReadOnlyCollection<int> pages, CancellationToken ct = default)
+    {
+        // Copied up front, as for turning several pages.
+        HashSet<int> deleted = [.. pages];
+        return ChangePagesAsync(id, filed =>
+        {
+            OutputPage[] kept = [.. filed.Where(page => !deleted.Contains(page.Number))];
+            return kept.Length is 0 || kept.Length == filed.Count ? null : kept;
+        }, ct);
+    }
 
     // Files one Document as two, cut at a position; the second part is returned.
     public async Task<Job?> SplitAsync(long id, int position, CancellationToken ct = default)
